Improvised swings and throws go wrong at very close range. When a creature is already touching the search area around the player's eyes, the attack gets the world origin as its strike point, so the hit, and a thrown item that drops, can end up far from the fight. A creature standing behind the player can be struck, and with several creatures that close the pick among them is arbitrary. Close-range attacks should report a point on the target, choose the truly nearest creature, and ignore those behind the player, so that one only behind counts as a miss. Targets further out must behave as today.

The search uses Physics.SphereCastAll from the eye along the look, and the loop trusts hit.distance and hit.point for every result. That is right for a collider the sphere meets on its way. It is wrong for a collider the sphere already overlaps at the start: Unity reports a distance of zero and the zero vector as the point in that case. A brawler fights at arm's length, so this is an ordinary situation and not a rare one.

Three faults follow from it. First, point = hit.point stores the world origin, and the comment beside the default point says this value is where a thrown item can drop; the HitData probably carries it too. Second, every overlapping creature ties at zero, and because the comparison is hit.distance >= nearestDist, whichever comes first in the array keeps the place. Third, the starting sphere reaches behind the eye as well as ahead, so a creature at the player's back counts at distance zero and beats everything the sweep finds in front.

A concrete case: eye at (100, 31.7, 50), look (0, 0, 1), radius 1.4. Creature A has bounds from (99.5, 30, 51) to (100.5, 32, 52), and creature B has bounds from (99.5, 30, 48.5) to (100.5, 32, 49.5). Today both come back with distance 0 and point (0, 0, 0). If B is first in the array, B is chosen although it stands behind, and in either order the point is the origin. With the new lines A gets the contact (100, 31.7, 51), one unit from the eye, and a distance of 1.0 minus 1.4, or -0.4. B is turned down, so A is chosen at a point on its own near face.

I put the correction into a small helper, TryContact, which yields the contact and a distance for ranking, or says that the hit does not count. A positive hit.distance returns at once with the cast's own values, so swept targets keep their point and their order among themselves. For an overlap the distance becomes the gap from the eye to the contact less the radius. That is zero or below, apart from rounding, so overlapping creatures still rank ahead of swept ones, as they do now, but are properly ordered among themselves. Ranking everything by plain eye-to-contact distance would also work for overlaps, but it could reorder swept targets, which is not wanted.

For the contact I use ClosestPointOnBounds and not ClosestPoint. The latter is more exact, but it only supports convex shapes, and I do not want to assume what colliders every creature carries. The bounds are a little generous around a capsule, which is fine for a strike point. If the eye lies inside the bounds the contact is the eye itself, the distance is minus the radius, and the point is still beside the fight.

The facing check needs care. Using the nearness order alone would make things worse in the example, since B is only 0.5 away and would score -0.9 against A's -0.4. I compare the look with the direction to the collider's centre, with the height taken out of that direction. Without flattening, a short creature in front could be lost when the player looks steeply up, and one behind could be accepted when looking down. A creature exactly to the side gives zero and stays eligible, and so does any overlap when looking straight down.

When only a creature behind overlaps, the search now ends with no target, and the point remains at full range along the look. The comment there says "if nothing is hit", which would no longer be accurate, so it should speak of no target being found; the summary at the top should mention the facing rule too. Both input paths call Swing or Throw and ignore the returned value, so they need no change.

Tests should pin the example above with both array orders, one overlapping creature ahead whose point must lie on its bounds, two overlapping creatures ahead at different gaps, and one only behind, which must give no target. A creature well beyond the starting sphere should keep exactly the cast's point and distance.

@@ -2,7 +2,8 @@
  * Turns a held inventory item into an improvised swing or throw. Execute checks the unlock, attack
  * state and stamina, then spends a flat stamina cost before any target is found. It builds a
  * damage profile from the item, scales it by skill, quality, crowd, throw and metal multipliers,
- * spherecasts for the nearest living character, and delivers a HitData to it. Consume then decides
+ * spherecasts for the nearest living character that is not behind the player, and delivers a
+ * HitData to it. Consume then decides
  * the item's wear, break roll, possible drop and any stamina refund after a kill.
  */
 using Seldenor.Kitchen;
@@ -97,8 +98,8 @@
         {
             Vector3 eye = player.GetEyePoint();
             Vector3 look = player.GetLookDir();
-            // If nothing is hit, the point stays at the full range along the look, which is where
-            // a thrown item can drop.
+            // If no target is found, the point stays at the full range along the look, which is
+            // where a thrown item can drop.
             point = eye + look * range;
 
             RaycastHit[] hits = Physics.SphereCastAll(eye, radius, look, range);
@@ -116,12 +117,38 @@
                 // Colliders are mapped to their parent Character; the player itself and dead
                 // characters are ignored.
                 if (character == null || character == player || character.IsDead()) continue;
-                if (hit.distance >= nearestDist) continue;
+                // Point-blank hits carry no usable point or distance of their own.
+                if (!TryContact(hit, eye, look, radius, out Vector3 contact, out float distance))
+                    continue;
+                if (distance >= nearestDist) continue;
                 nearest = character;
-                nearestDist = hit.distance;
-                point = hit.point;
+                nearestDist = distance;
+                point = contact;
             }
             return nearest;
+        }
+
+        // Where a cast hit touched, and how near it ranks. A collider that
+        // already overlaps the sphere at the start of the cast comes back with
+        // distance zero and the world origin as its point, so both are worked
+        // out here instead. False when such a collider is behind the look.
+        private static bool TryContact(RaycastHit hit, Vector3 eye, Vector3 look, float radius,
+            out Vector3 contact, out float distance)
+        {
+            contact = hit.point;
+            distance = hit.distance;
+            if (distance > 0f) return true;
+
+            contact = hit.collider.ClosestPointOnBounds(eye);
+            // An overlap lies within the radius, so this is zero or below: ahead of anything
+            // met further along the cast, and lowest for the closest.
+            distance = Vector3.Distance(eye, contact) - radius;
+
+            // The starting sphere reaches behind the player too. Height is left out, so looking
+            // up or down does not change who counts as behind.
+            Vector3 toward = hit.collider.bounds.center - eye;
+            toward.y = 0f;
+            return Vector3.Dot(look, toward) >= 0f;
         }
 
         private static bool ApplyHit(Player player, Character target,
